When a robot bounces off something, it is supposed to settle on the nearest grid line counted from where it started. On an axis where it has drifted left of or above its start, the nearest line is often the lower one, but the robot is always pushed to the higher one. For example, with 32-pixel blocks, a start of 100 and a position of 50, it lands on 68 instead of 36. That misaligns robots after collisions.

The collision response in update is also one long block, with the snapping copied once for each axis and the effect strings assembled by hand six times. Please restructure it and make snapping pick the truly nearest line on either side. Every cue, event string and other behaviour should stay exactly as it is today.

Inside the collision loop of update, a single long if-block handles every bounce. It runs when the other entity is a BlockEntity, a LaunchedEntity, or a FollowEntity with the same dangerous flag whose controller's getMoving differs from ours. The block pauses the whirr cue, queues "robot_bounce" and hands both boxes to controller.stopMoving. It then pushes the robot out of the Rectangle.Intersect overlap along the thinner side, using a sign taken from the position difference, with zero counted as positive. After that it snaps X and then Y onto the block grid measured from initialPosition, but only on an axis that has no movement flag set. Finally it calls movePosition. The X and Y snapping are two copies of the same twenty-odd lines.

The snapping has a real flaw. It computes adjustedValue as position minus (offset % blockSize). C#'s % keeps the sign of the dividend, so when the offset from initialPosition is negative, the remainder is negative too. In that case adjustedValue is the grid line above the position, not the one below. The two candidates are then that line and one block further up, so the line below is never considered.

Take a block of 32, a start of 100 and a position of 50. The offset is -50 and the remainder is -18, so adjustedValue is 68. closestInt is 2 and nextInt is 3, which gives candidates 2*32+4 = 68 and 3*32+4 = 100. The code picks 68, 18 away, while 36 is only 14 away. There is a second, smaller problem when the absolute position is negative. Convert.ToInt32(adjustedValue)/blockSize truncates toward zero, so with a start of 16 and a position of -20, adjustedValue is -16 and closestInt becomes 0. The candidates are then 16 and 48, and the robot jumps 36 pixels to 16 instead of 4 pixels to -16.

The fix I want is one snapping routine that takes a value and a start. It computes the lower grid line as start plus Math.Floor(offset / blockSize) times blockSize and the upper line as one block above. It returns the upper line only if it is strictly closer. Floor, unlike truncating integer division, always gives the line at or below the value, whatever the signs.

For positive offsets this matches the old result exactly. Old adjustedValue equals the floor line, and old closestInt*blockSize plus the start's remainder lands on that same line. Ties also still go to the lower candidate, because the comparison stays a strict greater-than. The comment's example is unchanged: block 32, start 16, X 75 gives the lower line 48 and the upper line 80, with 80 nearer, so X becomes 80. A tie such as start 0, X 16 still goes to 0, and X 48 still goes to 32. The negative cases change: start 100, X 50 now gives 36, and start 16, X -20 now gives -16.

I keep the existing guards around the call as they are. That means the remainder test against zero and the requirement that neither flag for that axis is set. An axis that is already on the grid, or that the robot is moving along, is left untouched.

Rather than fixing the snap twice in place, I want to break the bounce out of update. It becomes a predicate that answers whether this entity blocks us, plus a method that carries out the bounce. The predicate keeps the same three cases and the same comparison of isDangerous and controller.getMoving. Reading controller through a FollowEntity reference is allowed inside this class, just as the current inline cast does. The bounce method keeps the same order of steps as today: pause the cue inside its try, queue "robot_bounce", call stopMoving with collisionBox, then intersect, push, snap, and call movePosition.

The push sign becomes a tiny helper that returns 1 when the difference is zero and the unit sign otherwise. This is exactly what newSign /= Math.Abs(newSign) produced. The old nested else-if on Width is the same as an else if, so the horizontal branch behaves identically.

I considered keeping the snap inline and swapping only the integer division for a floor. That would still leave the two copies to drift apart. The doubled blocks are exactly how a fix on one axis ends up missing the other, so a single routine that both axes call is the safer shape.

The kill section builds six event strings by hand. They are "addEffect|", the effect name, "|false|", X, "|", Y, "|", the target name, "|", the reason, and a trailing "|". A small builder gives the reader the structure at a glance.

The strings must come out byte for byte the same, since whatever consumes the events list probably splits on the pipes. The builder concatenates the same pieces with the same float ToString calls. For the level exit the target is empty, which gives "...|Y||ally_reached_goal|" exactly as now. The poof and ally_hit_badblock strings used this.getCenter() for X and Y separately. Passing the Vector2 once gives the same numbers, because nothing moves the robot between those two reads.

The order of effects in the loop does not change. The bounce still comes first for each colliding entity and is followed by the dangerous and harmless checks. The kill checks therefore still read centres after the pushed and snapped position has been applied. For a dangerous robot hitting a BadBlockEntity, killMe and StopMovingSound still run in that order after the event is added.

TurretEntity derives from this class and calls base.update, so it inherits the corrected snapping without any change of its own. The new helpers are protected or private under new names, which probably do not collide with anything in the subclass; that is worth a quick check. The class header comment describes the snap only loosely. I tighten it to say the robot goes to the nearest grid line on either side of its start. No public name, constructor or factory usage changes.

A test should pin the snapping directly. With a block of 32 it should check start 16 and value 75 giving 80, start 0 and value 16 giving 0 on the tie, start 100 and value 50 giving 36, and start 16 and value -20 giving -16. It should also confirm that each kill path still emits the same strings as before, including the empty target in the teleport event.

@@ -3,7 +3,8 @@
  * face an observed entity while idle, and resolves collisions each frame. update moves the
  * position by a speed scaled down by the game-speed ratio. It pushes the robot out of blocks,
  * launched entities and same-kind robots with a different moving state, and snaps each axis it is
- * not moving along back onto the block grid measured from its starting position. Depending on the
+ * not moving along to the nearest line of the block grid measured from its starting position, on
+ * whichever side of the start that line lies. Depending on the
  * dangerous flag, it then adds effect strings to the shared events list and queues cues. A whirr
  * cue is resumed on movement and paused, stopped or disposed on collision, pause and removal.
  */
@@ -226,6 +227,114 @@
      }
 
      /// <summary>
+     /// True for blocks, launched entities, and robots with the same dangerous flag whose
+     /// getMoving differs from this one's; these are the entities a robot bounces off.
+     /// </summary>
+     protected bool IsBlockedBy(Entity other)
+     {
+       if (other is BlockEntity || other is LaunchedEntity)
+       {
+         return true;
+       }
+       FollowEntity robot = other as FollowEntity;
+       return robot != null && robot.isDangerous() == isDangerous() &&
+              robot.controller.getMoving() != controller.getMoving();
+     }
+
+     /// <summary>
+     /// Unit direction in which to push away from the other entity; equal positions push in the
+     /// positive direction.
+     /// </summary>
+     private static float PushDirection(float mine, float theirs)
+     {
+       float newSign = mine - theirs;
+       if (newSign == 0)
+       {
+         return 1;
+       }
+       return newSign / Math.Abs(newSign);
+     }
+
+     /// <summary>
+     /// Returns the grid line nearest to value, where grid lines lie a whole number of blocks from
+     /// start on either side. A value exactly midway goes to the lower line.
+     /// Example with block 32: start 16 and value 75 give lines 48 and 80, so 80; start 100 and
+     /// value 50 give lines 36 and 68, so 36.
+     /// </summary>
+     protected float SnapToGrid(float value, float start)
+     {
+       int blockSize = m_game.getBlockSize();
+       double lower = start + Math.Floor((value - start) / blockSize) * blockSize;
+       double upper = lower + blockSize;
+       if (Math.Abs(lower - value) > Math.Abs(upper - value))
+       {
+         return Convert.ToSingle(upper);
+       }
+       return Convert.ToSingle(lower);
+     }
+
+     /// <summary>
+     /// Pauses the whirr, queues the bounce cue, hands both boxes to the controller, pushes this
+     /// robot out of the overlap, snaps each axis it is not moving along onto the grid and applies
+     /// the resulting position.
+     /// </summary>
+     protected void BounceOff(Entity other)
+     {
+       //Play sound effect if robots collide
+       if (null != m_movingSoundCue)
+       {
+         try
+         {
+           m_movingSoundCue.Pause();
+         }
+         catch (System.Exception)
+         {
+         }
+       }
+       //End sound
+       eManager.queueCueToBePlayed("robot_bounce", 0);
+       // The controller receives both boxes before the overlap is pushed out.
+       controller.stopMoving(collisionBox, other.getCollisionBox());
+       // A wide, short overlap is undone vertically and a tall, narrow one horizontally.
+       // Example: overlap 8 high and 20 wide with this robot 10 above the other moves it up by 8.
+       Rectangle toBeAvoided = Rectangle.Intersect(getCollisionBox(), other.getCollisionBox());
+       if (toBeAvoided.Height < toBeAvoided.Width)
+       {
+         if (toBeAvoided.Height > 0)
+         {
+           position.Y += toBeAvoided.Height * PushDirection(position.Y, other.getPosition().Y);
+         }
+       }
+       else if (toBeAvoided.Width > 0)
+       {
+         position.X += toBeAvoided.Width * PushDirection(position.X, other.getPosition().X);
+       }
+
+       // Each axis is snapped only when it is off the grid and no flag for that axis is set.
+       int blockSize = m_game.getBlockSize();
+       if (((position.X - initialPosition.X) % blockSize) != 0 &&
+           !controller.movingLeft && !controller.movingRight)
+       {
+         position.X = SnapToGrid(position.X, initialPosition.X);
+       }
+       if (((position.Y - initialPosition.Y) % blockSize) != 0 &&
+           !controller.movingUp && !controller.movingDown)
+       {
+         position.Y = SnapToGrid(position.Y, initialPosition.Y);
+       }
+       movePosition(position);
+     }
+
+     /// <summary>
+     /// Builds an effect event in the pipe-separated form the events list expects: effect name,
+     /// the false flag, both coordinates, target name and reason, each followed by a pipe.
+     /// </summary>
+     protected static string BuildEffectEvent(string effect, Vector2 at, string target, string reason)
+     {
+       return "addEffect|" + effect + "|false|" + at.X.ToString() + "|" + at.Y.ToString() + "|" + target + "|" + reason + "|";
+     }
+
+     /// <summary>
      /// Inactive robots, and those parked at magnitude 6000 on both axes by killMe or a reached
      /// goal, skip the whole update, base update included.
      /// </summary>
@@ -342,106 +451,11 @@
           foreach (Entity other in entities)
           {
             // Bounces off blocks, launched entities, and robots with the same dangerous flag whose
-            // getMoving differs from this one's.
-            if (other is BlockEntity ||
-    (other is LaunchedEntity)
-    || (other is FollowEntity && (other as FollowEntity).isDangerous() == isDangerous() &&
-     (other as FollowEntity).controller.getMoving() != controller.getMoving()))
+            // getMoving differs from this one's. The pushed and snapped position is applied before
+            // the kill checks read centres.
+            if (IsBlockedBy(other))
             {
-              //Play sound effect if robots collide
-              if (null!=m_movingSoundCue)
-              {
-                try
-                {
-                  m_movingSoundCue.Pause();
-                }
-                catch (System.Exception)
-                {
-                }
-              }
-              //End sound
-              eManager.queueCueToBePlayed("robot_bounce", 0);
-              // The controller receives both boxes before the overlap is pushed out.
-              controller.stopMoving(collisionBox, other.getCollisionBox());
-              // A wide, short overlap is undone vertically and a tall, narrow one horizontally.
-              Rectangle toBeAvoided = Rectangle.Intersect(getCollisionBox(), other.getCollisionBox());
-
-              if (toBeAvoided.Height < toBeAvoided.Width)
-              {
-                //have amount of overlap.
-                if (toBeAvoided.Height > 0)
-                {
-                  // Example: overlap 8 high and 20 wide with this robot 10 above the other gives
-                  // sign -1, moving it up by 8; equal positions push in the positive direction.
-                  float newSign = (position.Y - other.getPosition().Y);
-                  if (newSign == 0)
-                  {
-                    newSign = 1;
-                  }
-                  newSign /= Math.Abs(newSign);
-                  position.Y += (toBeAvoided.Height * newSign);
-                }
-              }
-              else
-              {
-                if (toBeAvoided.Width > 0)
-                {
-                  float newSign = (position.X - other.getPosition().X);
-                  if (newSign == 0)
-                  {
-                    newSign = 1;
-                  }
-                  newSign /= Math.Abs(newSign);
-                  position.X += toBeAvoided.Width * newSign;
-                }
-              }
-              // Example with block 32 and initial X 16: X 75 gives remainder 27, base 48,
-              // candidates 1*32+16 = 48 and 2*32+16 = 80; 80 is nearer, so X becomes 80.
-              if (((position.X - initialPosition.X) % m_game.getBlockSize()) != 0 &&
-                            !controller.movingLeft && !controller.movingRight)
-              {
-                double adjustedValue = position.X -
-                                      ((position.X - initialPosition.X)%m_game.getBlockSize());
-                int closestInt = Convert.ToInt32(adjustedValue)/m_game.getBlockSize();
-                int nextInt = Convert.ToInt32(adjustedValue)/m_game.getBlockSize() + 1;
-                float closest = 0;
-                if (
-                    Math.Abs(closestInt*m_game.getBlockSize() + (initialPosition.X%m_game.getBlockSize()) - position.X) >
-                    Math.Abs(nextInt*m_game.getBlockSize() + (initialPosition.X%m_game.getBlockSize()) - position.X))
-                {
-                  closest = Convert.ToSingle(nextInt*m_game.getBlockSize() + (initialPosition.X%m_game.getBlockSize()));
-                }
-                else
-                {
-                  closest = Convert.ToSingle(closestInt*m_game.getBlockSize() + (initialPosition.X%m_game.getBlockSize()));
-                }
-                position.X = closest;
-              }
-
-              // Same snapping on Y, done only when no vertical flag is set.
-              if (((position.Y - initialPosition.Y) % m_game.getBlockSize()) != 0 &&
-                 !controller.movingUp && !controller.movingDown)
-              {
-                //Correct something's difference in location
-                double adjustedValue = position.Y -
-                                      ((position.Y - initialPosition.Y)%m_game.getBlockSize());
-                int closestInt = Convert.ToInt32(adjustedValue)/m_game.getBlockSize();
-                int nextInt = Convert.ToInt32(adjustedValue)/m_game.getBlockSize() + 1;
-                float closest = 0;
-                if (
-                    Math.Abs(closestInt*m_game.getBlockSize() + (initialPosition.Y%m_game.getBlockSize()) - position.Y) >
-                    Math.Abs(nextInt*m_game.getBlockSize() + (initialPosition.Y%m_game.getBlockSize()) - position.Y))
-                {
-                  closest = Convert.ToSingle(nextInt*m_game.getBlockSize() + (initialPosition.Y%m_game.getBlockSize()));
-                }
-                else
-                {
-                  closest = Convert.ToSingle(closestInt*m_game.getBlockSize() + (initialPosition.Y%m_game.getBlockSize()));
-                }
-                position.Y = closest;
-              }
-              // The pushed and snapped position is applied before the kill checks read centres.
-              movePosition(position);
+              BounceOff(other);
             }
             // Only active entities can be hurt; each effect is a pipe-separated string of effect
             // name, a flag, coordinates, target name and reason.
@@ -464,13 +478,13 @@
 
                 if ((other is PlayerEntity) && Math.Abs(dist.X) < Singletons.Instance.Globals.Player_KilledByBadBotDistance && Math.Abs(dist.Y) < Singletons.Instance.Globals.Player_KilledByBadBotDistance)
                 {
-                  eventsList.Add("addEffect|deathSequence|false|" + killPos.X.ToString() + "|" + killPos.Y.ToString() + "|" + other.name + "|enemy_hit_player|");
+                  eventsList.Add(BuildEffectEvent("deathSequence", killPos, other.name, "enemy_hit_player"));
                   StopMovingSound();
                   eManager.queueCueToBePlayed("player_death", 0);
                 }
                 if ((other is LevelChangerEntity))
                 {
-                  eventsList.Add("addEffect|deathSequence|false|" + killPos.X.ToString() + "|" + killPos.Y.ToString() + "|" + other.name + "|enemy_hit_goal|");
+                  eventsList.Add(BuildEffectEvent("deathSequence", killPos, other.name, "enemy_hit_goal"));
                   StopMovingSound();
                   eManager.queueCueToBePlayed("robot_explosion", 0);
                 }
@@ -480,7 +494,7 @@
                 {
                   if(!(other as FollowEntity).getVelocity().Equals(this.currentVelocity))
                   {
-                    eventsList.Add("addEffect|deathSequence|false|" + killPos.X.ToString() + "|" + killPos.Y.ToString() + "|" + other.name + "|enemy_hit_ally|");
+                    eventsList.Add(BuildEffectEvent("deathSequence", killPos, other.name, "enemy_hit_ally"));
                     StopMovingSound();
                     eManager.queueCueToBePlayed("robot_explosion", 0);
                   }
@@ -490,8 +504,7 @@
                 if (other is BadBlockEntity)
                 {
                   eManager.queueCueToBePlayed("robot_explosion", 0);
-                  eventsList.Add("addEffect|poof|false|" + this.getCenter().X.ToString() + "|" + this.getCenter().Y.ToString() 
-                    + "|" + this.name + "|enemy_hit_badblock|");
+                  eventsList.Add(BuildEffectEvent("poof", this.getCenter(), this.name, "enemy_hit_badblock"));
                   this.killMe();
                   StopMovingSound();
                 }
@@ -504,8 +517,7 @@
               if (other is BadBlockEntity)
               {
                 eManager.queueCueToBePlayed("robot_explosion", 0);
-                eventsList.Add("addEffect|deathSequence|false|" + this.getCenter().X.ToString() + "|" + this.getCenter().Y.ToString()
-                  + "|" + this.name + "|ally_hit_badblock|");
+                eventsList.Add(BuildEffectEvent("deathSequence", this.getCenter(), this.name, "ally_hit_badblock"));
                 StopMovingSound();
               }
               if (other is LevelChangerEntity && other.isActive())
@@ -515,7 +527,7 @@
                 this.controller.stopMoving();
                 setActive(false);
                 movePosition(new Vector2(-6000, -6000));
-                eventsList.Add("addEffect|blueBotTele|false|" + other.getCenter().X.ToString() + "|" + other.getCenter().Y.ToString() + "||ally_reached_goal|");
+                eventsList.Add(BuildEffectEvent("blueBotTele", other.getCenter(), string.Empty, "ally_reached_goal"));
                 eManager.queueCueToBePlayed("teleporter_activate", 0);
               }
             }
